Hub decorations in Pilgrims Rest can only ever pile up. An upgrade can show objects once it is owned, but it cannot make anything disappear, so a better building ends up standing on top of the ruin or lesser building it should succeed. Objects shared by two upgrades are also unreliable: on entering the hub, whichever entry comes last in the list decides, even if the other upgrade is owned. Let designers say which objects an upgrade replaces, and make the result independent of list order and identical on entering the hub and on unlocking there. Existing scene setups must keep working.

Today the hub treats each entry of `Decorations` in isolation. `Start` walks the list, asks `ProgressManager` whether the entry's upgrade is owned, and passes that answer straight to `SetDecorationVisible`, which calls `SetActive` on every object in the entry. `UnlockDecoration` does the same for matching entries with a fixed `true`. An entry holds an upgrade and one list of objects, so the only thing a designer can express is "show this once owned".

That leaves two gaps. The first is that nothing can be retired. Suppose one upgrade puts up a tent and a later one puts up a house on the same spot. With both owned, `Start` activates the tent and then the house, and they overlap. The same goes for scenery that belongs to the untouched hub, such as rubble a building should clear away: no entry can switch it off.

The second gap is a real inconsistency for shared objects. Take a lantern listed under upgrade A and again under upgrade B, with A owned and B not. `Start` calls `SetActive(true)` for A's entry and then `SetActive(false)` for B's, so the lantern ends up hidden. Swap the two entries and it ends up shown. If A is gained while the hub is loaded, `UnlockDecoration` shows the lantern, but the next entry into the hub hides it again. The cause is that the last entry writes over what earlier ones decided.

Both gaps have the same root: visibility is a property of the object, yet it is decided per entry. Simply adding a second list and hiding its objects whenever the upgrade is owned would make the second problem worse, because the tent would then be written by its own entry and by the house's entry, and list order would pick the winner. So I want one function that looks at all entries and answers for one object, with every `SetActive` call going through it.

The rule is short. If any owned upgrade lists the object in `ReplacedObjects`, it is hidden. Otherwise, if some entry lists it as a decoration, it is shown when at least one of those entries' upgrades is owned. If no entry lists it as a decoration, it is plain scenery and is shown until something replaces it. With tent and house both owned and the house replacing the tent, the tent comes out false and the house true. With only the tent's upgrade owned, the tent is true and the house false. The lantern with A owned and B not is true in either order.

Replacement has to beat ownership, because that is the whole point of a tier: the player still owns the earlier upgrade after buying the later one. It also handles gaining them out of order. If the house is already owned when the tent's upgrade arrives, the tent stays hidden, whereas a fixed `true` would put it inside the house. An entry that lists the same object both as decoration and as replaced hides it once owned, which is a setup mistake with a predictable outcome.

The function needs to know what is owned. I could ask `ProgressManager` every time, but `UnlockDecoration` takes the upgrade as an argument and today shows its objects without checking ownership. `ProgressManager` calls it when `Instance` is set, and whether it records the upgrade before or after that call still has to be checked. To avoid depending on that order, I keep a small set of owned upgrades in the hub: `Start` fills it from `ProgressManager`, and `UnlockDecoration` adds its argument before refreshing anything.

In `Start` this means two passes. The first collects owned upgrades across all entries, and the second applies visibility. A single pass would evaluate the tent before the house's upgrade had been looked up and would show it wrongly until a later entry happened to touch it. `Start` only adds to the set, so an upgrade passed to `UnlockDecoration` before `Start` has run now stays shown, where today `Start` would ask again and could hide it. That seems the right result for an upgrade the player has just gained.

`UnlockDecoration` keeps its signature and still touches only entries for the given upgrade. That is enough, since those entries name every object whose answer can change through it. What a caller will notice is that unlocking can now hide objects, which the current comment there rules out, so that comment has to change along with the descriptions at the top of the file and on the entry class.

Existing setups should come through untouched. The new list starts out as an empty list, so an entry built in code without mentioning it is safe to iterate, and scenes saved before the field existed should load with nothing in it. With no replaced objects and no sharing, the rule reduces to "shown if its upgrade is owned", exactly what happens now. Only objects shared between entries change, and there the change is wanted.

The lookup scans all entries for each object, which is quadratic on paper. It runs once on entering and once per unlock, over lists a person fills in by hand, so I prefer that to building a lookup table that would have to be kept in step with the inspector data.

Tests should pin a shared object with one of two upgrades owned, in both list orders; a replaced decoration with both tiers owned; plain scenery that is visible before the upgrade and gone after; and unlocking the lower tier when the higher one is already owned. The most useful one compares `UnlockDecoration` in a loaded hub with a fresh `Start` for the same owned upgrades and expects the same active objects.

@@ -1,8 +1,8 @@
 /*
- * A scene singleton for the Pilgrims Rest hub. In Start it shows or hides each upgrade's
- * decoration objects according to ProgressManager. Arrive then places the player and switches game
- * state, camera, UI and exploration to the hub, at once or after the SceneLoader's coroutine
- * completes. UnlockDecoration reveals decorations for an upgrade gained while the hub is loaded.
+ * A scene singleton for the Pilgrims Rest hub. In Start it shows or hides the decoration objects
+ * and the objects they replace according to ProgressManager. Arrive then places the player and
+ * switches game state, camera, UI and exploration to the hub, at once or after the SceneLoader's
+ * coroutine completes. UnlockDecoration applies an upgrade gained while the hub is loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +10,20 @@
 public class PilgrimsRestScript : MonoBehaviour
 {
     /// <summary>
-    /// Pairs one upgrade with the objects shown once it is owned; several pairs may name the same
-    /// upgrade.
+    /// Pairs one upgrade with the objects shown once it is owned and the objects that disappear in
+    /// return. Several pairs may name the same upgrade, and several pairs may share an object; the
+    /// order of the pairs does not matter.
     /// </summary>
     [System.Serializable]
     public class MetaUpgradeDecoration
     {
         public MetaUpgrade Upgrade;
         public List<GameObject> Decorations;
+
+        /// <summary>
+        /// Objects hidden once the upgrade is owned: plain scenery or decorations of other upgrades.
+        /// </summary>
+        public List<GameObject> ReplacedObjects = new List<GameObject>();
     }
 
     public static PilgrimsRestScript Instance { get; private set; }
@@ -27,6 +33,9 @@
 
     [Header("Decorations")]
     public List<MetaUpgradeDecoration> Decorations = new List<MetaUpgradeDecoration>();
+
+    // The upgrades the hub currently displays: filled in Start, extended by UnlockDecoration
+    private readonly HashSet<MetaUpgrade> ownedUpgrades = new HashSet<MetaUpgrade>();
 
     private void Awake()
     {
@@ -42,10 +51,19 @@
 
     private void Start()
     {
-        // Show the decorations of all upgrades that were unlocked before
+        // Collect all upgrades that were unlocked before; one object can depend on several of them,
+        // so nothing is shown or hidden until all are known
         foreach (MetaUpgradeDecoration decoration in Decorations)
         {
-            SetDecorationVisible(decoration, ProgressManager.Instance.HasMetaUpgrade(decoration.Upgrade));
+            if (ProgressManager.Instance.HasMetaUpgrade(decoration.Upgrade))
+            {
+                ownedUpgrades.Add(decoration.Upgrade);
+            }
+        }
+
+        foreach (MetaUpgradeDecoration decoration in Decorations)
+        {
+            RefreshObjects(decoration);
         }
 
         // The arrival needs the saved progress (mementos), which the SceneLoader loads after the scene's Start
@@ -89,21 +107,53 @@
 
     public void UnlockDecoration(MetaUpgrade upgrade)
     {
+        ownedUpgrades.Add(upgrade);
         foreach (MetaUpgradeDecoration decoration in Decorations)
         {
-            // Every pair with this upgrade is shown, and nothing is ever hidden here.
+            // Only pairs with this upgrade can change: their decorations appear unless another owned
+            // upgrade replaces them, and the objects they replace are hidden.
             if (decoration.Upgrade == upgrade)
             {
-                SetDecorationVisible(decoration, true);
+                RefreshObjects(decoration);
             }
         }
     }
 
-    private void SetDecorationVisible(MetaUpgradeDecoration decoration, bool visible)
+    /// <summary>
+    /// Decides over all pairs whether an object stands in the hub. Being replaced by an owned upgrade
+    /// outweighs being a decoration of another owned one.
+    /// </summary>
+    private bool ShouldBeVisible(GameObject sceneObject)
+    {
+        bool isDecoration = false;
+        bool isUnlocked = false;
+        foreach (MetaUpgradeDecoration decoration in Decorations)
+        {
+            bool isOwned = ownedUpgrades.Contains(decoration.Upgrade);
+            if (isOwned && decoration.ReplacedObjects.Contains(sceneObject))
+            {
+                return false;
+            }
+            if (decoration.Decorations.Contains(sceneObject))
+            {
+                isDecoration = true;
+                isUnlocked |= isOwned;
+            }
+        }
+
+        // An object that no pair lists as a decoration is plain scenery and stays until replaced.
+        return isUnlocked || !isDecoration;
+    }
+
+    private void RefreshObjects(MetaUpgradeDecoration decoration)
     {
         foreach (GameObject decorationObject in decoration.Decorations)
         {
-            decorationObject.SetActive(visible);
+            decorationObject.SetActive(ShouldBeVisible(decorationObject));
+        }
+        foreach (GameObject replacedObject in decoration.ReplacedObjects)
+        {
+            replacedObject.SetActive(ShouldBeVisible(replacedObject));
         }
     }
 }
